UpdateProject, CancelProject, UpdateSubproject and DeleteSubproject fail with a bare NullReferenceException when the argument is null or is an implementation of the interface that this adapter cannot unwrap. Nothing tells the caller which argument was wrong or why. These four calls should reject such input with an argument exception that names the parameter and, for a wrong type, both the expected and the received type. Valid calls must behave as before.

Each of the four methods accepts a CylaLia interface, but SAP needs the object held inside one particular adapter class. The present code gets there with an as-cast and reads OriginalSapObject straight from the result. When the argument is null, or when it implements the interface in some other class, the cast gives null and the property read throws. Two different mistakes therefore end in the same NullReferenceException, which looks like a fault inside the adapter rather than a bad argument.

Take CancelProject(null). Today it throws NullReferenceException with no parameter name. Afterwards it throws ArgumentNullException whose ParamName is pIPM_ProjectDocumentParams. Now take a hand-written test double, say FakeProjectParams, that implements the interface. Today the result is the same NullReferenceException. Afterwards it is an ArgumentException for the same parameter, and its message gives the full name of PM_ProjectDocumentParamsSap as the expected type and the full name of FakeProjectParams as the received one. With a genuine PM_ProjectDocumentParamsSap, both versions read the same OriginalSapObject and hand it to the SAP service, followed by Execute.

A direct cast in place of the as-cast would be shorter, but it only solves half of the problem: a foreign type would give an InvalidCastException without the parameter name, and null would pass through the cast and still fail on the property read. Writing the checks out in every method would repeat the same two conditions four times and invite the texts to drift apart. I prefer one small private generic method that takes the argument and its parameter name and returns the typed adapter. The methods keep reading OriginalSapObject themselves, so the helper needs no knowledge of the separate SAP types. Using nameof keeps the reported name tied to the real parameter.

The exception is the one thing a caller can notice. Code that catches NullReferenceException around these calls would no longer catch this failure, though relying on that seems unlikely. The moment of failure does not move: the argument is still checked before the SAP call, so nothing is updated, cancelled or deleted on bad input, and Execute is not reached. An adapter of the right type whose OriginalSapObject is itself null still passes through to SAP as it does now, because that is a question of object lifetime and not of argument type. I limit this to the four calls that return nothing; the project and subproject calls that return a value probably deserve the same treatment, but they also register descriptors and can be handled separately.

Tests should pin down, for each of the four methods, that null gives ArgumentNullException and a foreign implementation gives ArgumentException, each with the right ParamName. For the foreign case the message should contain both type names. It is also worth asserting that the SAP service receives no call in either case, and that a proper adapter still forwards its inner object unchanged.

@@ -99,14 +99,14 @@
         {
             // UpdateProject returns nothing, so no wrapper or descriptor is registered and only
             // Execute follows the call.
-            var p = ((pIPM_ProjectDocumentData as PM_ProjectDocumentDataSap).OriginalSapObject);
+            var p = RequireSapArgument<PM_ProjectDocumentDataSap>(pIPM_ProjectDocumentData, nameof(pIPM_ProjectDocumentData)).OriginalSapObject;
             projectmanagementservice.UpdateProject(p);
             Execute(OriginalSapObject, "UpdateProject");
         }
 
         public void CancelProject(CylaLia.BaseLayer.DI.PM_ProjectDocumentParams pIPM_ProjectDocumentParams)
         {
-            var p = ((pIPM_ProjectDocumentParams as PM_ProjectDocumentParamsSap).OriginalSapObject);
+            var p = RequireSapArgument<PM_ProjectDocumentParamsSap>(pIPM_ProjectDocumentParams, nameof(pIPM_ProjectDocumentParams)).OriginalSapObject;
             projectmanagementservice.CancelProject(p);
             Execute(OriginalSapObject, "CancelProject");
         }
@@ -142,7 +142,7 @@
 
         public void UpdateSubproject(CylaLia.BaseLayer.DI.PM_SubprojectDocumentData pIPM_SubprojectDocumentData)
         {
-            var p = ((pIPM_SubprojectDocumentData as PM_SubprojectDocumentDataSap).OriginalSapObject);
+            var p = RequireSapArgument<PM_SubprojectDocumentDataSap>(pIPM_SubprojectDocumentData, nameof(pIPM_SubprojectDocumentData)).OriginalSapObject;
             projectmanagementservice.UpdateSubproject(p);
             Execute(OriginalSapObject, "UpdateSubproject");
         }
@@ -151,9 +151,29 @@
         {
             // This requires a PM_SubprojectDocumentParamsSap, the same wrapper type that
             // AddSubproject returns.
-            var p = ((pIPM_SubprojectDocumentParams as PM_SubprojectDocumentParamsSap).OriginalSapObject);
+            var p = RequireSapArgument<PM_SubprojectDocumentParamsSap>(pIPM_SubprojectDocumentParams, nameof(pIPM_SubprojectDocumentParams)).OriginalSapObject;
             projectmanagementservice.DeleteSubproject(p);
             Execute(OriginalSapObject, "DeleteSubproject");
+        }
+
+        /// <summary>
+        /// Returns the argument as the adapter type that holds the SAP object. A null argument and
+        /// an argument of another implementation are rejected here, before SAP is called.
+        /// </summary>
+        private static TSap RequireSapArgument<TSap>(object argument, string parameterName) where TSap : class
+        {
+            if (argument == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            var sapArgument = argument as TSap;
+            if (sapArgument == null)
+            {
+                throw new System.ArgumentException(
+                    "Expected an argument of type " + typeof(TSap).FullName + " but received " + argument.GetType().FullName + ".",
+                    parameterName);
+            }
+            return sapArgument;
         }
 
 
